Loading the case-type reference table fails badly when the source data is bad. If the XML holds the same CaseTypeID twice, or a CaseTypeName longer than the column allows, or the database rejects a row or the final commit, the load stops with whatever low-level error the data layer raises. That error says nothing about which table, which row or which ID caused it. Bad rows should be caught before they reach the database, and every failure should say which table and row it concerns and what is wrong, so the source file can be fixed without guesswork.

`Persist` creates the table with CaseTypeID as `INT NOT NULL PRIMARY KEY` and CaseTypeName as `varchar(100)`. It then builds one insert command per `MessageTable` row and hands it to `db.BulkExecute`. At the end it calls `db.BulkCommit()`. Nothing checks the rows against those column rules first. The only feedback is the carriage-return progress line `\r{index}/{count}\t{table}`, and it is overwritten on every row.

A duplicate ID or an over-long name therefore surfaces only when the database refuses it. That happens either at `BulkExecute` or, if the data layer buffers, probably not until `BulkCommit`. The exception that comes out carries the database's wording and loses the loop context: the row number, the CaseTypeID and the table being loaded. The XML is read from a file, so a maintainer has to hunt through it by hand.

I want two kinds of improvement, and both rest on this table's own schema. The first is to validate before insert. I check the two constraints the `CreateTable` line itself declares. A `HashSet<int>` of IDs seen so far catches a repeated CaseTypeID at the row where it repeats. A length check catches a CaseTypeName longer than the column width. The width now sits in one local constant, and the `CreateTable` string uses that constant. The check and the schema can then no longer drift apart. The concatenation still produces exactly `varchar(100)`, so the created table is unchanged.

A null name is not flagged. I do not know how `InsertItem` renders a null value, and the column is nullable, so refusing it would change what loads today. The second improvement is to add context to the database failures. `BulkExecute` goes inside a try/catch that rethrows as `InvalidOperationException`. The message names the row position, the CaseTypeID and the table, and keeps the original message. The original exception stays as `InnerException`. `BulkCommit` gets the same treatment, with the row count and table name.

I considered only printing extra diagnostics to the console next to the progress line. A caller catching the exception would still get nothing useful, and the `\r` progress output makes console text easy to lose. I also considered a custom exception type. `InvalidOperationException` from the standard library is enough, and I do not want to introduce a type that other sys-table classes do not share. The catch is deliberately broad, `System.Exception`. I do not know which exception types `DataAccess` throws, and the aim is to add context, not to change what is treated as a failure. Wrapping keeps the original exception, so no information is lost.

Here is a caller-visible difference. Failures from `BulkExecute` and `BulkCommit` now arrive as `InvalidOperationException` instead of their original type, and the original sits in `InnerException`. Duplicate IDs and over-long names now throw before the insert is issued. In both cases `BulkCommit` is not reached, which is the same as when the database itself rejected a row mid-loop. The `using` block still disposes `db`, so whatever `DataAccess` does on disposal without a commit still happens, probably a rollback. A well-formed file behaves exactly as before: the same table, the same inserts, the same progress output, the same commit.

Take Rows with IDs 1, 2, 1 loaded into `rt_CaseType`. Today the third row reaches the database, and some primary-key violation message comes back at `BulkExecute` or at commit, with no row context. With the new lines the third iteration throws before building the insert. The message reads "Row 3/3 of rt_CaseType: CaseTypeID 1 appears more than once; CaseTypeID is the primary key and must be unique." The table name is `tableName` formatted through `ToString`, as the rest of the method already uses it. Now take a single row, ID 7, with a 120-character name. The new message is "Row 1/1 of rt_CaseType: CaseTypeName for CaseTypeID 7 is 120 characters long; the column holds at most 100." A name of exactly 100 characters still passes, because the comparison is a strict `>`.

Tests should pin four things down. A duplicate ID must throw with the right row position and ID. A name of 101 characters must throw, while one of 100 must not. A null name must not throw. A forced failure in `BulkExecute` must surface as `InvalidOperationException`, with the original exception as `InnerException` and the row's CaseTypeID in the message.

@@ -22,11 +22,25 @@
                
     using (DataAccess db= new DataAccess())
         {
+            const int caseTypeNameMaxLength = 100;
             int index = 0;
-            LocalRepository.CreateTable(tableName.ToString(), "CaseTypeID INT NOT NULL PRIMARY KEY, CaseTypeName varchar(100),IsLoanPermitted INT", normalise_tablename: true);
+            HashSet<int> seenCaseTypeIds = new HashSet<int>();
+            LocalRepository.CreateTable(tableName.ToString(), "CaseTypeID INT NOT NULL PRIMARY KEY, CaseTypeName varchar(" + caseTypeNameMaxLength + "),IsLoanPermitted INT", normalise_tablename: true);
             foreach (MessageTable row in this.Rows)
             {
                index++;
+               if (!seenCaseTypeIds.Add(row.CaseTypeID))
+               {
+                   throw new System.InvalidOperationException(string.Format(
+                       "Row {0}/{1} of {2}: CaseTypeID {3} appears more than once; CaseTypeID is the primary key and must be unique.",
+                       index, this.Rows.Count, tableName, row.CaseTypeID));
+               }
+               if (row.CaseTypeName != null && row.CaseTypeName.Length > caseTypeNameMaxLength)
+               {
+                   throw new System.InvalidOperationException(string.Format(
+                       "Row {0}/{1} of {2}: CaseTypeName for CaseTypeID {3} is {4} characters long; the column holds at most {5}.",
+                       index, this.Rows.Count, tableName, row.CaseTypeID, row.CaseTypeName.Length, caseTypeNameMaxLength));
+               }
                 
                string q = new InsertCommand(tableName.ToString())
                  {
@@ -52,10 +66,27 @@
                      }
                  }.ToString();
                  System.Console.Write("\r{0}/{1}\t{2}", index.ToString(), this.Rows.Count.ToString(), tableName.ToString());
-                 db.BulkExecute(q);
+                 try
+                 {
+                     db.BulkExecute(q);
+                 }
+                 catch (System.Exception ex)
+                 {
+                     throw new System.InvalidOperationException(string.Format(
+                         "Failed to insert row {0}/{1} (CaseTypeID {2}) into {3}: {4}",
+                         index, this.Rows.Count, row.CaseTypeID, tableName, ex.Message), ex);
+                 }
             }
 
-        db.BulkCommit();
+        try
+        {
+            db.BulkCommit();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Failed to commit {0} rows into {1}: {2}", this.Rows.Count, tableName, ex.Message), ex);
+        }
         }
     }
 
